A folder refresh tells the grid only "nothing", "new files" or "take everything anew". Two gaps follow from this. New files are reported as safe to append even when the sort order puts them between files the grid already shows, so the grid and the holder then list the files in different orders. And when files went or were rewritten, nobody can learn which ones. The refresh should only offer appending when appending really matches the sorted order, and it should say which files went and which were written to since the last refresh.

Today Refresh walks the folder's files in the grid's sort order and looks each name up in a dictionary built from Store. A known name keeps its FileIconView, and a changed LastWriteTime sets the new time and sets changed to true. An unknown name gets a fresh item from FileIconViewFactory with an image from the dictionary and goes into added. Every item goes into fresh, which becomes the new Store. A file that went shows up only as a count mismatch: fresh.Count - added.Count != Store.Count. The result is FullChanged if anything went or was rewritten, otherwise Added if anything is new, otherwise NoChange.

The enum comment says that on Added "the grid appends Added", and the grid code checks refreshState.Has(Added) to do that. Store, though, is rebuilt in the given sort order, with each new file in its sorted place. The two orders agree only when every new file comes after every known one. Take Store [a.txt, b.txt] sorted by name and a new c.txt. The folder gives a, b, c. Appending c gives a, b, c in the grid, which matches Store. Now take a new a2.txt instead. The folder gives a, a2, b, and Refresh returns Added. The grid appends a2 and shows a, b, a2, while Store holds a, a2, b. From then on the row positions and Store no longer line up, and a later Remove or UpdateImage works on a list whose order the grid does not share.

The second gap is that the count check tells the caller that something went but not what. The same holds for rewritten files: changed is a plain bool. The holder knows exactly which items of Store were not seen and which had their time moved, but it throws that knowledge away. A caller that wants to drop a selection, or reload thumbnails for only the rewritten files, would have to diff the lists again itself.

So I want Refresh to describe the difference fully. Besides Added, it keeps two more lists: Removed, the items of Store the folder no longer gives, in Store's order, and Updated, the known items whose write time changed, in the given order. The return value stays one of the three values it is today, because the grid compares it with == FullChanged and != NoChange. Combining flags would silently change those branches. The only change to the result is that appending is offered only when it is correct.

To decide that, I note inside the loop whether a known file turns up after a new one has already been seen. If so, some new file sorts before a known one and cannot be appended, so the result becomes FullChanged. I also keep the known items in a kept list in the order they come. That gives two more checks. A file is removed when its name is not among the kept names. The known files have moved when the kept sequence differs from Store filtered to the kept names. That last case covers a sort by date, where a write pushes a file elsewhere. Usually the write time check catches it too, but the order check states the real condition: the grid keeps its rows only if the known files keep their relative order.

I considered keeping the count mismatch and only adding the ordering flag, but then the Removed list would have to be computed separately anyway. Once Removed exists, its Count says the same thing as the count check, and more directly. I also considered a HashSet of FileIconView items, but I do not know whether the type overrides GetHashCode. Names are what the dictionary already keys on with StringComparer.Ordinal, so I use a HashSet<string> with the same comparer. SequenceEqual over the kept items compares the same references that came out of Store, so it holds whether or not Equals is overridden.

Worked examples under the new lines. Store [a, b], folder [a, a2, b]: at b, added already holds a2, so addedAmidKnown is true. Removed is empty and Updated is empty. The result is FullChanged, and Added still holds a2 for anyone who looks. Under the present lines the same input gives Added. Store [a, b, c], folder [a, c]: kept is [a, c], Removed is [b], the result is FullChanged as before, and now the caller can learn that b went. Store [a, b], folder [a, b, c]: no known file follows c, nothing moved, nothing went, so the result is Added as today, matching the existing test with c.txt.

A rename shows up as one removal and one addition. Store [a, b], folder [a, x]: Removed is [b], Added is [x], the result is FullChanged, the same as the count check gave. An empty Store with any non-empty folder gives only additions and no ordering conflict, so it stays Added, as before.

Other places need to follow. The constructor must start Removed and Updated as empty lists, as it does for Added, so readers never meet null before the first Refresh. The enum comments must say that FullChanged also covers new files that cannot be appended and known files that moved, and that Added means all new files come after the known ones. The Refresh summary should mention the two new lists. Remove is called by the form when the user drops a file. It should also take the item out of Added and Updated, so those lists never name an item the grid no longer shows. Removed is left alone, since it only holds items that are already out of Store.

Tests should pin down these cases: a new file sorting between known ones yields FullChanged with that file in Added; a vanished file appears in Removed and not in Store; a rewritten file appears in Updated with its new time. The existing appending case must still give Added with c.txt as its single item and a non-null Image.

@@ -16,11 +16,12 @@
         {
             NoChange = 0,
             /// <summary>
-            /// Files went or were written to: the grid takes Store anew.
+            /// Files went, were written to or moved, or new files came in among the known ones:
+            /// the grid takes Store anew.
             /// </summary>
             FullChanged = 1,
             /// <summary>
-            /// Only new files came: the grid appends Added.
+            /// Only new files came, all after the known ones: the grid appends Added.
             /// </summary>
             Added = 2
         }
@@ -29,6 +30,8 @@
         {
             Store = store.ToList();
             Added = new List<FileIconView>();
+            Removed = new List<FileIconView>();
+            Updated = new List<FileIconView>();
         }
 
         public List<FileIconView> Store { get; private set; }
@@ -39,26 +42,43 @@
         public List<FileIconView> Added { get; private set; }
 
         /// <summary>
+        /// The files of Store that the last Refresh no longer found, in Store's order.
+        /// </summary>
+        public List<FileIconView> Removed { get; private set; }
+
+        /// <summary>
+        /// The files that the last Refresh found written to, in the order it was given.
+        /// </summary>
+        public List<FileIconView> Updated { get; private set; }
+
+        /// <summary>
         /// Compares the folder's files, in the grid's sort order, with Store. New files get their
-        /// icon from the dictionary; a file whose write time changed gets the new time.
+        /// icon from the dictionary; a file whose write time changed gets the new time. Added,
+        /// Removed and Updated tell afterwards which files came, went and were written to.
         /// </summary>
         public RefreshState Refresh(IEnumerable<FileInfo> files, ImagesConcDictionary imagesDict)
         {
             var known = Store.ToDictionary(fiv => fiv.GetFileName(), StringComparer.Ordinal);
             var fresh = new List<FileIconView>();
             var added = new List<FileIconView>();
-            bool changed = false;
+            var updated = new List<FileIconView>();
+            var kept = new List<FileIconView>();
+            bool addedAmidKnown = false;
 
             foreach (var fi in files)
             {
                 FileIconView fiv;
                 if (known.TryGetValue(fi.Name, out fiv))
                 {
+                    // A known file after a new one means the new one does not belong at the end.
+                    if (added.Count > 0)
+                        addedAmidKnown = true;
                     if (fiv.LastWriteTime != fi.LastWriteTime)
                     {
                         fiv.LastWriteTime = fi.LastWriteTime;
-                        changed = true;
+                        updated.Add(fiv);
                     }
+                    kept.Add(fiv);
                 }
                 else
                 {
@@ -70,19 +90,30 @@
             }
 
             // A file that went is one of Store that the folder no longer gives.
-            changed |= fresh.Count - added.Count != Store.Count;
+            var keptNames = new HashSet<string>(kept.Select(f => f.GetFileName()), StringComparer.Ordinal);
+            var removed = Store.Where(f => !keptNames.Contains(f.GetFileName())).ToList();
+            // The files that stay must keep their order, or the grid's rows are out of place.
+            bool moved = !Store.Where(f => keptNames.Contains(f.GetFileName())).SequenceEqual(kept);
 
             Added = added;
+            Removed = removed;
+            Updated = updated;
             Store = fresh;
 
-            if (changed)
+            if (updated.Count > 0 || removed.Count > 0 || moved || addedAmidKnown)
                 return RefreshState.FullChanged;
             return added.Count > 0 ? RefreshState.Added : RefreshState.NoChange;
         }
 
+        /// <summary>
+        /// Drops the file from Store and from the lists of the last Refresh, so they hold only
+        /// what the grid still shows.
+        /// </summary>
         public void Remove(FileIconView fiv)
         {
             Store.Remove(fiv);
+            Added.Remove(fiv);
+            Updated.Remove(fiv);
         }
 
         /// <summary>
